The editor tests leave much of the rotate and move tools unchecked. Nothing shows that four quarter turns bring a piece back to its first rotation. Nothing shows that a rotated piece keeps its angle in the saved level and in the test play. No piece is ever moved backwards along an axis. After a move, nobody checks that the old cell is empty. A level rebuilt from XML is never saved again to confirm it comes out the same. The screen arithmetic for dragging a handle is also written out inline, so it cannot be reused. These cases should be covered, and the drag should be as simple to write as a click.

The first test reaches the move tool in a clumsy way. After the MoveToggle click it asks `Camera.main.WorldToScreenPoint` for the screen position of the `MoveX` handle. It then formats x, y and x + 70 with `System.Globalization.CultureInfo.InvariantCulture` into three strings. From those it builds a "mouse … down mouse … up frames 2" command. That takes four lines for one drag, and any other test that wants to drag by screen pixels would have to copy them. The other drags in the file use world coordinates ("mouse MoveX … mouse 10 12.2 10"). Those work for pulling a piece far off the grid, but they say nothing about a drag of a fixed size on screen in either direction.

I want a small helper that takes a handle name and a screen offset and returns the command text. It looks up `GameObject.Find(handle)`, projects the handle to the screen, and formats both points with the invariant culture. Invariant formatting matters here. On a machine with a comma decimal separator, 960.5 would turn into "960,5", and the command parser would read it wrongly. That is why the inline code already uses it.

I add `using System.Globalization;` so the helper can write `CultureInfo.InvariantCulture` directly. I also add a one-line number formatter, which I name `Num` and not something like `Screen`, because that name would clash with `UnityEngine.Screen`.

The helper must be called after the MoveToggle command has run. Before that, the handle object probably does not exist and `GameObject.Find` would return null. The first test therefore keeps `PlayerRun.Do("click MoveToggle\nframes 2")` as its own call, and the drag comes in a second `Do`. The order is the same as today.

Here is one example. Say the handle projects to (812.4, 503.1). The present code produces "mouse 812.4 503.1\ndown\nmouse 882.4 503.1\nup\nframes 2". `DragHandle("MoveX", 70, 0)` gives exactly the same text, because y + 0 is still 503.1. The existing assertion that the block now at (10,11,10) has a rotation of 90 therefore still holds against identical input.

I also tighten that test. A move should empty the cell it left, so after the drag I assert that `PieceAt(9, 11, 10)` is null. Before, the test only checked that something with a rotation of 90 arrived at (10,11,10). A copy left behind at (9,11,10) would have passed.

Next, rotation wrap-around. The round-trip test taps `RotateHandle` three times and expects 270. Nothing checks what comes after 270. If the angle grew to 360, or stuck at 270, the saved "/rY" field and every test played from it would be wrong. So I add a test that places the BlowingOne (palette button #6) at (9,10,10), as the round-trip test does. It turns on the rotate tool and taps the handle four times, checking the angle after each tap against 90, 180, 270 and 0. Then it saves with `SaveBlocksLocal` and expects "Block@10,10,10/0 BlowingOne@9,10,10/0". Checking after every tap, and not only at the end, catches a rotation that skips a step or goes the other way.

`yRot()` is compared against int literals elsewhere in the file, so an int loop variable in `Assert.Equal` behaves the same way.

Moving backwards is the next gap. Every drag today goes toward positive x or positive y. I add a test that places the first block at the centre (10,10,10) and a second block beside it with "tap 9.5 10 10", which lands at (9,10,10) as in the outside-the-grid test. It turns on the move tool and drags `MoveX` by -70 screen pixels. In the first test, +70 pixels moved the chosen piece from x 9 to x 10, so -70 should move the last placed piece from 9 to 8. The test asserts that a piece now sits at (8,10,10), that (9,10,10) is empty, and that the untouched centre block is still at (10,10,10).

That test depends on the last placed piece being the chosen one. It probably is, because the first test rotates and moves the piece it has just placed without selecting it first.

Then I test that a rotation survives a test play. In the first test, the only rotated piece goes into the trash before Play is pressed. As a result the saved level is all "/0", and a lost rotation would never be noticed. My new test places a LazyOne (palette #5) on top of the centre block, taps the rotate handle once, and presses Play. It then checks three things: the `createdStage.xml` file, `StaticGameVar.GetLastContainer()`, and, after a couple of frames in the EditorPlay scene, the LazyOne at (10,11,10) still at 90. For the same input, the expected strings are "Block@10,10,10/0 LazyOne@10,11,10/90" from both the file and the container. Since `Types` sorts its entries, "Block…" always comes first. The entity type text is probably the class name, as it is for Love, Buzzer and Goodie in the saved list of the first test.

The round-trip test also gets one more assertion. After `saver.Reconstruct(loaded)` and a few frames, `Types(saver.CreateNewContainer())` must equal `Types(loaded)`. The test already counts two entities and checks the 270 rotation. This goes further: the rebuilt scene must serialise back to exactly the level it was built from, with no offsets and no changed type names. The first test already compares `CreateNewContainer()` with the saved file after a test play, so the call is used the same way.

I considered splitting the long first test into smaller ones. I decided against it, because its steps depend on the order and on the state left by each step before, and splitting it would mean rebuilding that state each time. Adding focused tests beside it covers the gaps without changing what it checks.

The header comment still describes the palette order and the first-click placement correctly, so it stays as it is. No existing check is removed or loosened. The only change to an existing test is the drag, which produces byte-for-byte the same commands, and one extra assertion in that test and one in the round-trip test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,18 @@
         return string.Join(" ", level.Blocks.Select(b => b.entityType + "@" + b.x + "," + b.y + "," + b.z + "/" + b.rY).OrderBy(s => s));
     }
 
+    static string Num(float v)
+    {
+        return v.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Commands that press the mouse on a handle and drag it by the given offset in screen pixels.
+    static string DragHandle(string handle, float dx, float dy)
+    {
+        Vector3 from = Camera.main.WorldToScreenPoint(GameObject.Find(handle).transform.position);
+        return "mouse " + Num(from.x) + " " + Num(from.y) + "\ndown\nmouse " + Num(from.x + dx) + " " + Num(from.y + dy) + "\nup\nframes 2";
+    }
+
     [Fact]
     public void PiecesArePlacedRotatedDeletedMovedAndTrashedAndTheTestPlayComesBackToTheSameLevel()
     {
@@ -34,11 +47,9 @@
         PlayerRun.Do("click DestroyToggle\ntap 10 11.5 10\nframes 2");
         Assert.Null(PieceAt(10, 11, 10));
         PlayerRun.Do("click MoveToggle\nframes 2");
-        Vector3 handle = Camera.main.WorldToScreenPoint(GameObject.Find("MoveX").transform.position);
-        string x = handle.x.ToString(System.Globalization.CultureInfo.InvariantCulture), y = handle.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        string right = (handle.x + 70).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        PlayerRun.Do("mouse " + x + " " + y + "\ndown\nmouse " + right + " " + y + "\nup\nframes 2");
+        PlayerRun.Do(DragHandle("MoveX", 70, 0));
         Assert.Equal(90, PieceAt(10, 11, 10).yRot());
+        Assert.Null(PieceAt(9, 11, 10));
 
         // The trash takes the chosen piece away.
         PlayerRun.Do("click Trash\nframes 2");
@@ -80,6 +91,23 @@
         PlayerRun.Do("frames 2");
         Assert.Equal(2, Object.FindObjectsOfType<GameEntity>().Length);
         Assert.Equal(270, PieceAt(9, 10, 10).yRot());
+        Assert.Equal(Types(loaded), Types(saver.CreateNewContainer()));
+    }
+
+    [Fact]
+    public void FourQuarterTurnsBringAPieceBackToItsFirstRotation()
+    {
+        string data = PlayerRun.NewDataFolder();
+        PlayerRun.Start("Editor02", data);
+        PlayerRun.Do("frames 3\nmouse 960 540\ndown\nup\nwait 1\nclick ItemButton(Clone)#6\ntap 9.5 10 10\nwait 1\nclick RotateToggle\nframes 2");
+        int[] expected = { 90, 180, 270, 0 };
+        foreach (int angle in expected)
+        {
+            PlayerRun.Do("tap RotateHandle\nframes 2");
+            Assert.Equal(angle, PieceAt(9, 10, 10).yRot());
+        }
+        Object.FindObjectOfType<XmlSaver>().SaveBlocksLocal();
+        Assert.Equal("Block@10,10,10/0 BlowingOne@9,10,10/0", Types(LevelEditorContainer.Load(Path.Combine(data, "createdStage.xml"))));
     }
 
     [Fact]
@@ -97,6 +125,17 @@
     }
 
     [Fact]
+    public void DraggingTheMoveHandleBackwardsMovesThePieceOneCellTheOtherWay()
+    {
+        PlayerRun.Start("Editor02", PlayerRun.NewDataFolder());
+        PlayerRun.Do("frames 3\nmouse 960 540\ndown\nup\nwait 1\ntap 9.5 10 10\nwait 1\nclick MoveToggle\nframes 2");
+        PlayerRun.Do(DragHandle("MoveX", -70, 0));
+        Assert.NotNull(PieceAt(8, 10, 10));
+        Assert.Null(PieceAt(9, 10, 10));
+        Assert.NotNull(PieceAt(10, 10, 10));
+    }
+
+    [Fact]
     public void PiecesOutsideTheGridAreLeftOutOfTheTestPlay()
     {
         string data = PlayerRun.NewDataFolder();
@@ -110,6 +149,20 @@
     }
 
     [Fact]
+    public void ARotatedPieceKeepsItsRotationInTheTestPlay()
+    {
+        string data = PlayerRun.NewDataFolder();
+        PlayerRun.Start("Editor02", data);
+        PlayerRun.Do("frames 3\nmouse 960 540\ndown\nup\nwait 1\nclick ItemButton(Clone)#5\ntap 10 10.5 10\nwait 1\n"
+            + "click RotateToggle\nframes 2\ntap RotateHandle\nframes 2\nclick PlayButton\nframes 3");
+        Assert.Equal("EditorPlay", SceneManager.GetActiveScene().name);
+        Assert.Equal("Block@10,10,10/0 LazyOne@10,11,10/90", Types(LevelEditorContainer.Load(Path.Combine(data, "createdStage.xml"))));
+        Assert.Equal("Block@10,10,10/0 LazyOne@10,11,10/90", Types(StaticGameVar.GetLastContainer()));
+        PlayerRun.Do("frames 2");
+        Assert.Equal(90, PieceAt(10, 11, 10).yRot());
+    }
+
+    [Fact]
     public void AQuickClickOnADesktopThatIsNeitherWindowsNorMacPlacesAPieceWithoutAnError()
     {
         PlayerRun.Start("Editor02");
